Forecasts recombined after bias correction go wrong when a component has none. A log model without trend forecasts gets zeros, the seasonally adjusted forecast is refreshed only if seasonal forecasts exist, and an absent or empty seasonally adjusted forecast spoils the series forecast. Each should reflect whichever components are present.

For each forecast period the loop builds a running value from trend, irregular and seasonal, and that value becomes the series forecast. It starts at 0 and adds the trend when there is one. That suits a sum, but for a log model the later steps are products, so a missing trend leaves 0 and everything multiplied into it stays 0. The second fault is that a single condition governs both storing the seasonally adjusted value and applying the seasonal. Without seasonal forecasts, SA_value is never written in the loop. With seasonal forecasts but an empty SA_value, the seasonal is skipped, and a null SA_value fails on its Domain.

I start the value at the element that changes nothing, 1 for a product and 0 for a sum, and let the trend replace it when present. Keeping the addition with a start of 1 would shift every log trend term by one, so the trend has to be assigned. I then separate the two concerns: the seasonally adjusted value is stored whenever there is somewhere to store it, and the seasonal is applied whenever it exists. Storing still comes before the seasonal step, because the seasonally adjusted figure must not contain it.

Take a log model with no trend forecast, an irregular of 1.02 and a seasonal of 1.10. Today both results are 0; afterwards the seasonally adjusted forecast is 1.02 and the series forecast 1.122. With a trend of 200, an irregular of 1.01, a seasonal of 1.10 and an empty SA_value, the series forecast today stops at 202; afterwards it is 222.2. If the seasonal is missing instead and SA_value has entries, they become 202 rather than keeping whatever they held.

When all the forecasts are present, the arithmetic gives the same results as now. Additive models still start from 0. A log model with no component forecasts at all now yields 1 instead of 0, which is the consistent reading of an empty product. Tests should pin down the three cases above, an additive model without a trend, and a complete log model whose results must not move. DoFinalEstimation is called with the bias setting from the specification, and that call needs no change.

@@ -116,9 +116,11 @@
             // forecast.
             for (int i = 0; i < d11.Domain.Length; i++)
             {
-                double value = 0;
+                // Start from the neutral element, so that a missing trend leaves the product
+                // (log models) or the sum of the other components unchanged.
+                double value = biscorrection ? 1 : 0;
                 if (Trend_value != null)
-                    value += Trend_value[i];
+                    value = Trend_value[i];
                 if (IrrTrend_value != null)
                 {
                     if (biscorrection)
@@ -126,9 +128,13 @@
                     else
                         value += IrrTrend_value[i];
                 }
-                if (STrend_value != null&&SA_value.Domain.Length >0)
+                // The seasonally adjusted forecast does not depend on the seasonal: it is stored
+                // before the seasonal is combined, whether or not there is one.
+                if (SA_value != null && SA_value.Domain.Length > 0)
+                    SA_value[i] = value;
+                // The series forecast takes the seasonal even without a seasonally adjusted one.
+                if (STrend_value != null)
                 {
-                    SA_value[i] = value;
                     if (biscorrection)
                         value *= STrend_value[i];
                     else
